The reset test only checks that R produces a valid Klondike layout. A reset that rebuilt the identical deal, or left a card held from before the reset, would still pass. The test should prove that R gives a genuinely fresh, reshuffled deal with nothing in hand.

Today `RDealsAFreshLayoutWithTheCursorOnTheStock` does several things. It deals, draws with E, moves the cursor with six D presses and picks up with E, then presses R. After that it checks four things: the old card objects are destroyed, there are 52 new ones, the waste is empty, and `AssertDealt` passes. `AssertDealt` only checks shape: pile sizes, which cards face up, 24 in the stock, and 52 distinct cards. It says nothing about order. So a reset that rebuilt the deck in the same order, such as a missing reshuffle or a reseeded random generator, would pass. That undercuts "fresh" in the test's name. The reset also happens while a card is held, because the same six-D-then-E sequence picks up the tableau top in the other test. No check confirms that the new deal starts with nothing in hand.

I want a compact fingerprint of a deal: the suit and value of every card in tableau order, followed by the stock. A small helper next to `Cards` and `AllCards` can build it as strings, which avoids committing to the numeric type of `value`. I capture the fingerprint right after `Deal()`, before any key presses, so it reflects the original deal exactly. After R, I assert that the new fingerprint differs. I could compare by card object identity, but the old objects are destroyed, so identity cannot tell a reshuffle from an identical rebuild. Suit-and-value order is what matters.

Here is an example. Suppose reset re-parents freshly created cards in the same sequence, so the first deal reads "Hearts1", "Spades4", … and so on for all 52. The present test passes. With the new check, `Assert.NotEqual` sees identical arrays and fails. With a real shuffle, the chance of reproducing the same 52-card order is negligible, so the check is not flaky.

I also add `Assert.DoesNotContain(AllCards, c => c.isInHand)` after the reset. The card picked up before R belonged to the old deck. No new card should come back marked as held, and the later E press should behave as a plain stock draw, which the existing waste-count check already covers.

@@ -22,6 +22,10 @@
     static CardChars[] Cards(Transform pile) => pile.Cast<Transform>().Select(t => t.GetComponent<CardChars>()).ToArray();
     static CardChars Top(Transform pile) => Cards(pile).Last();
     static CardChars[] AllCards => UnityEngine.Object.FindObjectsOfType<CardChars>();
+
+    // Suit and value of every dealt card, tableau piles first, then the stock, in pile order.
+    static string[] Layout(SolitaireGame game) =>
+        game.tableauPiles.Append(game.stockPile).SelectMany(p => Cards(p)).Select(c => $"{c.suit}{c.value}").ToArray();
 
     static void AssertDealt(SolitaireGame game)
     {
@@ -114,12 +118,15 @@
     {
         var game = Deal();
         var old = AllCards;
+        var oldLayout = Layout(game);
         Press("EDDDDDDE");
         Press("R");
         Assert.All(old, c => Assert.True(c == null));
         Assert.Equal(52, AllCards.Length);
+        Assert.DoesNotContain(AllCards, c => c.isInHand);
         Assert.Equal(0, game.wastePile.childCount);
         AssertDealt(game);
+        Assert.NotEqual(oldLayout, Layout(game));
         Press("E");
         Assert.Equal(1, game.wastePile.childCount);
     }
